The catalog test and the shape server test each create several things on the live database, but their cleanup assumes that all of them exist. If the catalog test fails before its user is created, the cleanup starts by deleting that user, so the table and the connection can be left behind and the real failure hidden. If the second table of the shape test cannot be built, nothing is cleaned up. Both tests should always undo exactly what they created, even when one cleanup step fails, and should still report their own failure. Tests should cover this cleanup behaviour.

The catalog test sets up a connection and a table, and only then enters its try block. The user is created much later, near the end of that block. The finally block, however, treats all three as given: it calls cat.Users.Delete, then cat.Tables.Delete, then c.Close, in one fixed sequence. That sequence is right only when the test got as far as creating the user.

Suppose Assert.Equal(t, found.Name) fails, which is one of the first checks in the block. At that moment the table exists and the user does not. The finally block asks the catalog to delete a user named "u" + t that was never created. That call probably throws, and then cat.Tables.Delete(t) and c.Close() are never reached. An exception thrown in a finally block also replaces the one already on its way out, so the test run would show a complaint about a missing user instead of the failed comparison of the table name.

There is a second gap before the try block. The connection is opened there, the columns are appended, and the result of cat.Tables.Append is asserted. If that assertion fails, the finally block does not apply at all and the connection stays open.

The shape server test has the same weakness in another form. It builds table p and then table k, both before its try block. If k cannot be built, p stays in the database and the connection stays open. Its cleanup also sends both DROP statements as one string in a single Execute, so a failure on k can take the drop of p and the close with it.

The common cause is that the cleanup is written far away from the creation and cannot know how much of the setup has happened. The cure is to record the undo step right after each thing is created. A table that was never created then has no step, and a user that was created always has one. This is the purpose of Scratch: it keeps a stack of actions, and Undo pushes one onto it.

A stack fits because later things depend on earlier ones. In the catalog test the steps are pushed as connection, table, user, so they run as user, table, connection. That is the order the present finally block uses. In the shape test the order is k, then p, then the connection, which again matches the present order, except that each drop is now its own statement.

I considered nested try/finally blocks, one per created thing. They would be correct about what exists, but the catalog test would need three levels and its body would move further to the right each time. They would also still let an exception from an inner finally block replace the test's own failure. A flag such as "user created" beside the present finally block would fix one case only and would leave the order and masking problems untouched.

I also considered making the helper an IDisposable and writing using blocks. The trouble is that Dispose does not know whether the body failed. If it throws, it hides the test's failure, and if it swallows its exceptions, leftovers go unnoticed. A static Run method that takes the test body as a delegate sees both sides. It catches what the body throws, runs every undo step in its own try block, and collects all the exceptions in a list with the body's failure first.

What Run throws depends on that list. With one entry, it rethrows that exception through ExceptionDispatchInfo, so an assertion failure keeps its type and its stack trace. With more than one, it throws an AggregateException containing all of them, in order. With none, it returns normally. In the example with the failed name comparison, the new code drops the table, closes the connection and reports just the assertion, because no user step was ever pushed.

Scratch.Open and Scratch.Table wrap the existing static helpers, so the common steps are registered without repeating them in each test. The table case needs some care: creating a table and filling it are two statements, and the second can fail after the first has succeeded. Scratch.Table therefore asks the existing helper for the table with null rows, pushes the drop, and only then sends the insert. This relies on null rows meaning "create only" in that helper. Take a rows argument of "(1),(1)" for a primary key column: the insert is rejected, but the drop is already on the stack and the table goes away.

In the catalog test I register the table and the user only after their Append calls have returned true. Registering them earlier would bring back the present problem, since the undo step would then run against something that may not exist. The remaining risk is an Append that creates something on the server and still reports failure. I accept that, because the test cannot tell this case from a plain refusal.

Apart from the setup lines and the added undo steps, the bodies of both tests stay as they are. The lambda sits at the same indentation as the present try block, so only the setup lines of the two tests move inwards. All their checks remain, with the same expected values. The file's opening comment says that the finally blocks do the cleanup, so it has to mention Scratch as well. Tests whose cleanup covers a single table and a connection can keep their finally blocks, because there is no later creation for them to guess about.

The helper now carries logic of its own, so it needs tests. One uses the live database: it builds a table inside Run, checks that information_schema.tables counts 1 for it, and then throws. Afterwards the same InvalidOperationException object must come out, and the count must be 0. Checking for 1 first matters, because otherwise a query that never matches the name would make the check for 0 pass for nothing.

The other test needs no database. It pushes "connection", then a step that throws, then "table", and lets the body throw too. The undone list must read "table,connection", which pins both the reverse order and the fact that a failing step stops no other step. The AggregateException must hold exactly two exceptions, the body's failure first and the failed step second. The same test also runs a body that succeeds but has a failing undo step, and expects that step's exception to come out, so that a leftover on the server can never pass silently.

@@ -3,12 +3,15 @@
  * opens a connection with Open, builds a throwaway table through Table, exercises transactions,
  * recordsets, servers, commands, the catalog or shape relations, and checks the stored result with
  * Scalar. The finally blocks drop what was created and close the connection, so a failed assertion
- * does not leave tables behind. Client records the notification codes that servers send to
- * registered clients. The stream test uses a temporary file instead of the database.
+ * does not leave tables behind. Tests that create several things run inside Scratch.Run, which
+ * undoes only what was really created and reports a failed undo step next to the test's own
+ * failure. Client records the notification codes that servers send to registered clients. The
+ * stream test uses a temporary file instead of the database.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Vn2Ado;
 using Xs2Ado;
 using XSharp;
@@ -50,6 +53,56 @@
 		/// provider's type, which is why callers pass them through Convert.
 		/// </summary>
 		static object Scalar(AdoConnection c, string sql) => __Usual.ToObject(c.Execute(sql, out int _).FieldGet(1));
+
+		/// <summary>
+		/// Collects one undo step for each thing a test creates. Run executes the steps in reverse
+		/// order, whether the test passes or fails.
+		/// </summary>
+		public class Scratch
+		{
+			readonly Stack<Action> steps = new Stack<Action>();
+
+			/// <summary>
+			/// Call this right after something was created, so that no step runs for a thing that
+			/// does not exist.
+			/// </summary>
+			public void Undo(Action step) { steps.Push(step); }
+
+			public AdoConnection Open()
+			{
+				var c = AdoTests.Open();
+				Undo(() => c.Close());
+				return c;
+			}
+
+			public string Table(AdoConnection c, string cols, string rows)
+			{
+				// The drop is registered before the insert, so rejected rows leave no table behind.
+				string t = AdoTests.Table(c, cols, null);
+				Undo(() => c.Execute("DROP TABLE " + t, out int _));
+				if (rows != null) c.Execute("INSERT INTO " + t + " VALUES " + rows, out int _);
+				return t;
+			}
+
+			/// <summary>
+			/// Runs the test and then every undo step, even if one of them throws. A single failure
+			/// is rethrown as it is; several are thrown together, the test's own failure first.
+			/// </summary>
+			public static void Run(Action<Scratch> test)
+			{
+				var scratch = new Scratch();
+				var failures = new List<Exception>();
+				try { test(scratch); }
+				catch (Exception e) { failures.Add(e); }
+				while (scratch.steps.Count > 0)
+				{
+					try { scratch.steps.Pop()(); }
+					catch (Exception e) { failures.Add(e); }
+				}
+				if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				if (failures.Count > 1) throw new AggregateException(failures);
+			}
+		}
 
 		public class Client
 		{
@@ -195,19 +248,20 @@
 		[Fact]
 		public void L7_CatalogListsTablesAndColumnsCreatesATableAndGrantsOnIt()
 		{
-			var c = Open();
-			string t = "k" + Guid.NewGuid().ToString("N").Substring(0, 10);
-			// Columns are appended with ADO type codes and sizes before the table is added to the
-			// catalog.
-			var cat = new AdoCatalog(new Xs2Ado.AdoX.CatalogClass());
-			cat.ActiveConnection = c;
-			var tbl = new AdoTable();
-			tbl.Name = t;
-			tbl.Columns.Append("NR", 3, 0);            // adInteger
-			tbl.Columns.Append("TITEL", 202, 40);      // adVarWChar
-			Assert.True(cat.Tables.Append(new __Usual((object)tbl)));
-			try
-			{
+			Scratch.Run(scratch =>
+			{
+				var c = scratch.Open();
+				string t = "k" + Guid.NewGuid().ToString("N").Substring(0, 10);
+				// Columns are appended with ADO type codes and sizes before the table is added to
+				// the catalog.
+				var cat = new AdoCatalog(new Xs2Ado.AdoX.CatalogClass());
+				cat.ActiveConnection = c;
+				var tbl = new AdoTable();
+				tbl.Name = t;
+				tbl.Columns.Append("NR", 3, 0);            // adInteger
+				tbl.Columns.Append("TITEL", 202, 40);      // adVarWChar
+				Assert.True(cat.Tables.Append(new __Usual((object)tbl)));
+				scratch.Undo(() => cat.Tables.Delete(t));
 				// Tables are looked up by name, columns by 1-based index or by name in any case.
 				AdoTable found = cat.Tables[t];
 				Assert.Equal(t, found.Name);
@@ -224,12 +278,12 @@
 				// a new user granted read and insert on the table has those rights
 				const int adPermObjTable = 1, adAccessGrant = 1, adRightInsert = 0x8000, adRightRead = unchecked((int)0x80000000);
 				Assert.True(cat.Users.Append("u" + t, "geheim"));
+				scratch.Undo(() => cat.Users.Delete("u" + t));
 				AdoUser user = cat.Users["u" + t];
 				Assert.True(user.SetPermissions(t, adPermObjTable, adAccessGrant, adRightRead | adRightInsert, 0, __Usual._NIL));
 				// The rights are combined with OR, and reading them back must give the same mask.
 				Assert.Equal(adRightRead | adRightInsert, user.GetPermissions(t, adPermObjTable, __Usual._NIL));
-			}
-			finally { cat.Users.Delete("u" + t); cat.Tables.Delete(t); c.Close(); }
+			});
 		}
 
 		[Fact]
@@ -299,11 +353,11 @@
 		[Fact]
 		public void L9_ShapeServerChildFollowsParentThroughTheRelationField()
 		{
-			var c = Open();
-			string p = Table(c, "ID int PRIMARY KEY, NAME varchar(20)", "(1,'Anna'),(2,'Bert'),(3,'Carl')");
-			string k = Table(c, "NR int PRIMARY KEY, PID int, TITEL varchar(20)", "(10,1,'Faust'),(11,1,'Emil'),(12,2,'Momo')");
-			try
-			{
+			Scratch.Run(scratch =>
+			{
+				var c = scratch.Open();
+				string p = scratch.Table(c, "ID int PRIMARY KEY, NAME varchar(20)", "(1,'Anna'),(2,'Bert'),(3,'Carl')");
+				string k = scratch.Table(c, "NR int PRIMARY KEY, PID int, TITEL varchar(20)", "(10,1,'Faust'),(11,1,'Emil'),(12,2,'Momo')");
 				// The parent query's two columns plus the AUSLEIHEN chapter column give an FCount
 				// of 3.
 				var srv = new AdoShapeServer("SHAPE {SELECT * FROM " + p + " ORDER BY ID} APPEND ({SELECT * FROM " + k + " ORDER BY NR} RELATE ID TO PID) AS AUSLEIHEN", new __Usual((object)c));
@@ -331,8 +385,52 @@
 				// After ClearRelation, moving the parent leaves the child where it was.
 				Assert.True((bool)child.EoF);            // no longer kept in step
 				srv.Close();
-			}
-			finally { c.Execute("DROP TABLE " + k + "; DROP TABLE " + p, out int _); c.Close(); }
+			});
+		}
+
+		[Fact]
+		public void Scratch_AFailedTestLeavesNoTableAndKeepsItsOwnFailure()
+		{
+			var c = Open();
+			try
+			{
+				string t = null;
+				string count = "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = '";
+				var failure = new InvalidOperationException("test");
+				var e = Assert.Throws<InvalidOperationException>(() => Scratch.Run(scratch =>
+				{
+					t = scratch.Table(c, "ID int PRIMARY KEY", "(1)");
+					// The count of 1 shows that the query finds the table while it exists.
+					Assert.Equal(1L, Convert.ToInt64(Scalar(c, count + t + "'")));
+					throw failure;
+				}));
+				Assert.Same(failure, e);
+				Assert.Equal(0L, Convert.ToInt64(Scalar(c, count + t + "'")));
+			}
+			finally { c.Close(); }
+		}
+
+		[Fact]
+		public void Scratch_AFailedUndoStepStopsNoOtherStepAndIsReported()
+		{
+			var undone = new List<string>();
+			var failure = new InvalidOperationException("test");
+			var stuck = new InvalidOperationException("undo");
+			var e = Assert.Throws<AggregateException>(() => Scratch.Run(scratch =>
+			{
+				scratch.Undo(() => undone.Add("connection"));
+				scratch.Undo(() => throw stuck);
+				scratch.Undo(() => undone.Add("table"));
+				throw failure;
+			}));
+			// The last thing created is undone first, and the step that throws is passed over.
+			Assert.Equal("table,connection", string.Join(",", undone));
+			Assert.Equal(2, e.InnerExceptions.Count);
+			Assert.Same(failure, e.InnerExceptions[0]);
+			Assert.Same(stuck, e.InnerExceptions[1]);
+
+			// A test that passes still fails when something could not be undone.
+			Assert.Same(stuck, Assert.Throws<InvalidOperationException>(() => Scratch.Run(scratch => scratch.Undo(() => throw stuck))));
 		}
 	}
 }
